ConvertDate always shifts its result to the machine's local time, so the same object shows different dates on machines in different zones. There is also no way to turn such a date back into the milliseconds it came from. It should be possible to build an object whose dates are in UTC, and to convert a date back to milliseconds on any object. A date without a kind should be read in the object's own kind of time, and fractions should round down to the whole millisecond. Anything other than local or UTC should be refused. Objects built as today must keep local dates.

ConvertDate takes a nullable count of milliseconds, adds it to midnight on 1 January 1970 marked as UTC, and finishes with ToLocalTime. The arithmetic is sound. What I find limiting is that the last step is unconditional: the method computes a perfectly good UTC value and then always shifts it, so nobody who holds the object can have the unshifted one.

That matters because the result depends on where the code runs. Take a time of 0. On a machine whose zone was two hours ahead of UTC at that moment, the present lines give 1 January 1970 02:00 with kind Local; on a machine set to UTC they give 00:00. Both name the same instant, but anything that prints the two or compares their clock values sees a difference.

The second gap is direction. Going from a date back to a number means each caller has to remember the epoch, mark it as UTC, normalise the date and divide ticks. The epoch is a local variable inside ConvertDate at the moment, so there is nothing to share. It is easy to subtract an epoch from a local date directly and be wrong by the zone offset, because DateTime subtraction ignores the kind.

I want the choice of local or UTC to belong to the object and not to each call. An extra argument on ConvertDate would be the obvious alternative, but then two dates read from the same object could come out in different kinds, and code that already calls the method with one argument, probably through the interop interface as well, would have no way to benefit. One setting per object keeps its dates comparable with each other.

So the object gets a read-only dateKind field, set when it is built. The three-argument constructor stays and passes DateTimeKind.Local on to a new four-argument one. VcsNamedObjectImpl derives from this class, and its constructor probably chains to the three-argument form, so that signature has to survive exactly. A separate overload is also safer than an optional parameter, which would change the compiled signature and break assemblies that are not rebuilt.

DateTimeKind has a third value, Unspecified, and an enum can carry undefined numbers too. Neither makes sense here: a date without a kind is precisely the ambiguity I am trying to remove. The new constructor therefore accepts only Local and Utc and throws an ArgumentException for the rest. The existing constructor always passes Local, so no current caller can meet that exception.

Within ConvertDate, the null handling is left as it is: null in, null out. The epoch moves to a static read-only field, because both directions need the same value and must not drift apart. The method adds the milliseconds to it as before, then returns the UTC value as it stands when the object is built for UTC, and calls ToLocalTime otherwise. For the time 0 above, a default object still gives 02:00 Local in that zone, while a UTC object gives 00:00 Utc.

For the way back I add ConvertToTime, which takes a nullable date and returns a nullable count. Null again gives null, mirroring ConvertDate. I prefer a distinct name to an overload of ConvertDate, since a call with a bare null literal would become ambiguous between a nullable long and a nullable DateTime. That call compiles today, and it should go on compiling.

Before subtracting, the date has to be in UTC. ToUniversalTime handles Local and Utc dates properly, but it treats an Unspecified date as local. That is right for a default object and wrong for a UTC one: a date of 00:00 on 1 January 1970 without a kind should give 0 on a UTC object, not be moved by the machine's offset. So a small private helper first stamps a kindless date with the object's own kind. A date that already carries a kind keeps it, whatever the object was built for.

Fractions need care. DateTime counts in ticks, ten thousand to the millisecond, and integer division in C# drops the remainder towards zero. After 1970 that rounds down, but before 1970 it rounds up to a later time. A date one and a half milliseconds before the epoch is minus 15000 ticks; plain division gives minus 1, which is later than the date. Since the remainder is negative, the method steps back once and returns minus 2. A date of exactly minus 1 millisecond has no remainder and stays at minus 1.

I work on ticks and not on TimeSpan.TotalMilliseconds because the latter is a double, and I would then have to reason about rounding a floating-point value as well as about its sign. The long arithmetic cannot overflow here, since both tick counts lie within the range DateTime allows.

The extremes deserve an honest word. A count too large for DateTime still makes AddMilliseconds throw, as it does now, and I leave that alone because deciding what such a value means is a different question. Also, ToLocalTime clamps at the ends of the DateTime range, so a local date within a zone offset of those ends may not convert back to its exact count. Ordinary dates are not affected, and UTC objects skip that shift altogether.

A few comments have to follow the behaviour. The constructor remark says that ConnectionId is read here to build the Uid, which stops being literally true once that constructor only delegates, so I reword it and state that its dates are local. The summary of ConvertDate should mention the object's kind, and the explanation about marking the epoch as UTC moves along with the epoch itself. How Id and Uid are assigned does not change.

Tests should pin the default first: an object from the three-argument constructor gives the same local value and kind as today for 0 and for a current time. A UTC object should give 1 January 1970 00:00:01.500 with kind Utc for 1500, and ConvertToTime should return 1500 for it. Beyond that I would cover null both ways, a kindless date on both sorts of object, the minus 2 case and the rejection of Unspecified. The kindless cases only tell the two objects apart on a machine whose zone is not UTC.

@@ -9,19 +9,29 @@
 {
     /// <summary>
     /// Implementation of <see cref="IVcsObjectInterop"/>.
+    /// The dates of an object are all in one kind of time, which is local unless the object is
+    /// built for UTC.
     /// </summary>
     public class VcsObjectImpl : IVcsObjectInterop
     {
         #region Data members
 
+        // Times count milliseconds from the Unix epoch in UTC, so the epoch must be marked as UTC
+        // before converting in either direction.
+        private static readonly DateTime UnixEpoch =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly IVcsCmdletClient cmdletClient;
+
+        // Always Local or Utc, never Unspecified.
+        private readonly DateTimeKind dateKind;
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Converts time in milliseconds to DateTime.
+        /// Converts time in milliseconds to DateTime, in the kind of time the object is built for.
         /// </summary>
         /// <param name="time">Time in milliseconds to convert to DateTime.</param>
         /// <returns>DateTime value that corresponds to time.</returns>
@@ -32,29 +42,86 @@
 
             if (time != null)
             {
-                // The incoming value counts milliseconds from the Unix epoch in UTC, so the epoch
-                // must be marked as UTC before converting.
-                var dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                // The result is shifted to the machine's local time, for example 0 becomes
-                // midnight on 1 January 1970 in UTC, shown in the local zone.
-                date = dateTime.AddMilliseconds((double)time).ToLocalTime();
+                var utcDate = UnixEpoch.AddMilliseconds((double)time);
+                // For example 0 becomes midnight on 1 January 1970 in UTC, shown in the machine's
+                // local zone unless the object is built for UTC.
+                date = dateKind == DateTimeKind.Utc ? utcDate : utcDate.ToLocalTime();
             }
 
             return date;
         }
 
+        /// <summary>
+        /// Converts DateTime to time in milliseconds, the reverse of <see cref="ConvertDate"/>.
+        /// </summary>
+        /// <param name="date">Date to convert to time in milliseconds.</param>
+        /// <returns>Whole milliseconds from the Unix epoch, or null for a null date.</returns>
+        public long? ConvertToTime(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            var ticks = ToUtc(date.Value).Ticks - UnixEpoch.Ticks;
+            var time = ticks / TimeSpan.TicksPerMillisecond;
+
+            // Division rounds towards zero, which before 1970 would give a time later than the
+            // date, so step back to the millisecond that contains it.
+            if (ticks % TimeSpan.TicksPerMillisecond < 0)
+            {
+                time--;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Converts a date to UTC. A date of unspecified kind is read in the kind of time the
+        /// object is built for, while any other date keeps its own kind.
+        /// </summary>
+        private DateTime ToUtc(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                date = DateTime.SpecifyKind(date, dateKind);
+            }
+
+            return date.ToUniversalTime();
+        }
+
         #endregion
 
         /// <summary>
+        /// Builds an object whose dates are in the machine's local time.
+        /// cmdletClient must not be null, because its ConnectionId is needed to build the Uid.
+        /// </summary>
+        public VcsObjectImpl(string id, string distinguishedNameKey, IVcsCmdletClient cmdletClient)
+            : this(id, distinguishedNameKey, cmdletClient, DateTimeKind.Local)
+        {
+        }
+
+        /// <summary>
+        /// Builds an object whose dates are in the given kind of time, either Local or Utc.
         /// cmdletClient must not be null, because its ConnectionId is read here to build the Uid.
         /// </summary>
-        public VcsObjectImpl(string id, string distinguishedNameKey, IVcsCmdletClient cmdletClient)
+        public VcsObjectImpl(
+            string id,
+            string distinguishedNameKey,
+            IVcsCmdletClient cmdletClient,
+            DateTimeKind dateKind)
         {
+            if (dateKind != DateTimeKind.Local && dateKind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The kind must be Local or Utc.", nameof(dateKind));
+            }
+
             Id = id;
             this.cmdletClient = cmdletClient;
             // The Uid combines the connection id, the type key and the id, so equal ids from
             // different connections or of different types get different Uids.
             Uid = CreateUid(id, distinguishedNameKey, cmdletClient.ConnectionId);
+            this.dateKind = dateKind;
         }
         /// <summary>
         /// There is a single version of the object, so converting to a version is just a cast, and
